When a connection attempt fails during a reconnect, nothing is written to the log. When the configured server name cannot be used and the client falls back to the numeric address, that goes unrecorded as well. Support staff need both cases in the log, with the settings that were tried and the reason for the failure. What the user sees, and whether the attempt succeeds, must stay the same.

ConnectToServer loses diagnostic information in two spots. The first is the bare catch around the connect by DNS name: it drops the exception and goes straight to serverHostInfo, so a name that stopped resolving months ago looks exactly like a healthy setup, only slower. The second is the outer catch, where WriteToLogFile sits inside the showConnErrMsg condition. That flag is meant to decide whether the user is bothered with an error, yet it also decides whether the failure is recorded. The login form passes true, but the reconnect dialog passes false, so the attempts made after a lost connection are the ones that leave no trace.

The remedy for the outer catch is to log before testing the flag and leave the password reset and the rest of the user-facing handling under it. Having the reconnect dialog pass true would also produce an entry, but it would bring the error handling meant for the login form into a dialog that asks for silence. I also put IP, Port and DNS in front of the exception text, because the exception alone often does not say what was tried. For a SocketException I add SocketErrorCode, since the message text follows the language of the operating system while the code does not. The user name and password stay out of the entry.

In the name fallback I log before dialling serverHostInfo. If the second connect throws as well, the outer catch only receives that second exception, so this is the only moment at which the name failure can still be written down. Both entries keep the existing "Connect To Server" title, so they are found together with the other entries of this method.

Take a Port of "80a" with showConnErrMsg false. The parse throws a FormatException, the outer catch skips everything except its return false, and the log stays empty. With the new lines it gets an entry containing port '80a' followed by the exception. Now take a name that does not resolve while the numeric endpoint answers: today the client connects and says nothing, whereas afterwards it still connects, but the log holds the name, the port, the endpoint used instead and the socket exception. With showConnErrMsg true the failure is still logged once, now with the settings in front.

A test should pin down that a refused connection with showConnErrMsg false still returns false without a message and now leaves one entry, and that a bad name still reaches the numeric endpoint. Two things remain to be checked: that WriteToLogFile handles its own file errors, since an exception from it inside the name catch would prevent the fallback, and that a user who retries often does not make the log grow uncomfortably. One entry per failed attempt is probably acceptable.

@@ -147,8 +147,13 @@
                     {
                         serverSocket.Connect(DNS, Int32.Parse(Port));
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // Logged before the fallback, because a failure of the second connect would
+                        // otherwise be the only one that reaches the outer catch.
+                        WriteToLogFile("Connect To Server", "Connecting by name to '" + DNS + "', port '" + Port
+                            + "' failed, falling back to " + serverHostInfo.ToString()
+                            + Environment.NewLine + ex.ToString());
                         serverSocket.Connect(serverHostInfo);
                     }
                 }
@@ -211,11 +216,21 @@
             }
             catch (Exception ex)
             {
-                // With showConnErrMsg false the failure is silent and not even logged. The caller
-                // only sees the false return.
+                // The settings are logged with the exception, because its text often does not say
+                // which address or port was tried.
+                string failureDetails = "Connection attempt failed, ip '" + IP + "', port '" + Port
+                    + "', dns '" + DNS + "'";
+                // The socket error code does not depend on the language of the operating system, as
+                // the exception message does.
+                SocketException socketEx = ex as SocketException;
+                if (socketEx != null)
+                    failureDetails += ", socket error " + socketEx.SocketErrorCode.ToString();
+                WriteToLogFile("Connect To Server", failureDetails + Environment.NewLine + ex.ToString());
+
+                // With showConnErrMsg false the user is told nothing: the failure is only logged
+                // and the caller sees the false return.
                 if (showConnErrMsg)
                 {
-                    WriteToLogFile("Connect To Server", ex.ToString());
                     login.radTextBoxPassword.Text = "";
 
                     login.radTextBoxPassword.Focus();
